The V3030 rule only finds the repeated inner if when it is the first statement of the outer if's body or of an else block, or the second. If two or more harmless statements come before it, such as a couple of static logging calls, the inner if is never looked at and the duplicated condition goes unreported. The rule should accept a few leading statements before the inner if, check every one of them for changes to the compared operands, and report a match behind more than one statement at a lower level.

Today the search for the inner if leans on GetStatementAt, which returns the statement at a given index of a block, or the body itself when the body is not a block or the index is past the end. ApplyRuleV3030Impl calls it for index 0 and, if that is not an if, for index 1, and gives up otherwise. So the rule allows at most one statement before the inner if. That one statement is held in secondStatement and later passed to IsModifyingExpression when it is not an if itself. Nothing in the code explains why exactly one. The pattern the rule looks for, a guard repeated a few lines further down, very often has two or three trivial statements in front of it: a trace call, a local declaration, another trace call.

The cause is structural rather than a wrong comparison. The code keeps a single statement slot and makes two fixed lookups. Widening that to more statements means the found if and everything in front of it have to be carried together, so that the modification check can run over each of those statements.

I add a small search helper in place of GetStatementAt. It returns the inner if and, through an out list, the statements that come before it in order. For a body that is not a block it returns the body when that body is an if, with no leading statements. That is what the two GetStatementAt lookups gave, since both returned the body itself. For a block it walks from index 0 up to the smaller of the last index and MaxLeadingStatementsCount, which I set to 3. It stops at the first IfStatementSyntax and collects the non-if statements it passes. If no if turns up inside that window, it clears the list and returns null, and the caller returns false. An empty block gives a last index of -1, so the loop never runs and the result is null, as before.

I do not keep calling GetStatementAt with growing indexes. Past the end of a block it hands back the block itself, so each out-of-range index produces the same non-if node again. The old code only worked because it stopped after two lookups. An explicit walk over the block's Statements states the bound directly and has nothing to work around. Once the walk replaces it, GetStatementAt is no longer used, so I remove it.

I keep the window bounded. Every extra statement between the two conditions is another chance for state to change that the analysis cannot see: a call through an alias, an event raised by a setter. Three leading statements covers the usual guard, log, guard layout without making the rule scan arbitrarily far into a body. The limit is a private constant, so tuning it later touches a single line.

The modification check needs reshaping too. IsModifyingExpression currently does two different jobs. It first runs SyntaxNodeUtils.AnalyzeUsageBetween on each pair of matched operands, the outer one against the inner one. That check concerns the span between the two conditions and does not look at the statement at all. Only then does it look at the statement itself. With several statements, running the pair loop once per statement would repeat identical work. So I move the pair loop, unchanged, into its own method, IsAnyOperandPairChanged. It still treats a false or null result as a change, so the `!= true` test stays. IsModifyingExpression keeps the per-statement part: IsUnknownImmutableMethodFound, the acceptance of local declarations, the treatment of non-expression statements as modifying, awaits, the flow-control names, and the static or instance symbol tests. It drops the second list parameter it no longer needs. It is private, so no other code depends on its signature.

At the call site the old test was "secondStatement is not null, is not an if, and modifies". It becomes: when there is at least one leading statement, run the pair check once, then run IsModifyingExpression on each leading statement in order, and return false on the first true. With exactly one leading statement the sequence is the same as before, pair loop first, then the per-statement checks, so a single-statement case that is reported today is still reported, and one that is suppressed stays suppressed. With no leading statements, when the inner if is the first statement, nothing runs, which matches the old test skipping an if in secondStatement.

Leading statements that are ifs cannot occur, because the walk ends at the first if. That preserves the current rule that the inner if is always the first if statement in the body. A nested block, loop, return or local function in front of the inner if is still not an expression statement, so IsModifyingExpression still treats it as modifying and suppresses the report. I keep that conservative behaviour. With more statements allowed, a false positive is easier to produce, and this is not the place to make the rule more permissive.

On the warning level: ApplyRuleV3030 resets level to defaultLevel on every visit, and Impl already lowers it once when the two conditions are not identical. I add one more lowering when more than one statement precedes the inner if, because a repeated check placed further into the body is a weaker signal that it is redundant. I do not lower it for exactly one leading statement. That case is reported today at the level it has now, and changing it is not part of this task. The lowering sits after every suppression check but the final test for a null reported operand, so it only takes effect when the pair survives those checks.

Take an outer `if (list.Count > 0)` whose body is `{ Console.WriteLine("a"); Console.WriteLine("b"); if (list.Count > 0) { ... } }`. Today index 0 and index 1 are both WriteLine calls, neither is an if, and Impl returns false, so nothing is reported. Under the new lines the walk finds the inner if at index 2 with two leading statements. The conditions compare equal, so the level is not lowered for that. GetIfConditionExprs gives [list.Count] on both sides and the paired lists are [list.Count] and [list.Count]. For each WriteLine, the method name contains none of enter, wait, abort, exit or failfast. The call is static, and the symbol of list.Count is an instance property, so the static branch finds no static operand. Provided the pair analysis and IsUnknownImmutableMethodFound probably find nothing, as they should for calls on Console, the pair is reported. The two leading statements lower the level one step below the default.

Change the second statement to `list.Clear();`. Clear is an instance call, and the operand list.Count resolves to a property. IsModifyingExpression returns true, and the report is suppressed, as it would be today if Clear were the only statement before the inner if. IsUnknownImmutableMethodFound will probably flag it earlier, because list is the receiver, unless Clear is known to keep state. The same holds when the harmful statement comes first or second: order does not matter, because every leading statement is checked.

The else-block path needs nothing new. topStatement is still the else clause's block, the walk runs over it the same way, and the later check on topStatement.Parent still sees an ElseClause. The header comment at the top of the file and the comments around the old index-0 and index-1 lookups describe a single leading statement, so I rewrite them to match. I also update the two comments in IsModifyingExpression that point to "the checks above" and "the usage analysis above", since the pair analysis no longer lives in that method.

Tests should pin down the following. An inner if at index 3 behind three harmless statements is reported, and at index 4 it is not. A modifying statement in the first, second or third position suppresses the report. A single leading statement is reported at the same level as today, while two or more give a lower level. A non-block body that is an if is still found, and a non-if non-block body or an empty block is still rejected. In an else block, an inner if behind two harmless statements is now found as well.

@@ -4,7 +4,7 @@
  * which resets the shared level field, runs ApplyRuleV3030Impl and appends one error per match.
  * The Impl finds the outer if and the inner if, then rejects the pair for any of these: a call in
  * either condition not confirmed reentrant, certain literal conditions, #if/#endif between them,
- * no shared operands, or a leading statement that may change those operands.
+ * no shared operands, or any of up to three leading statements that may change those operands.
  */
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Walkers;
@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly string[] SpecialFlowControlMethodNames = { "enter", "wait", "abort", "exit", "failfast" };
 
+        /// <summary>
+        /// How many statements may stand between the start of the body and the inner if. Each of
+        /// them is checked by IsModifyingExpression before the pair is reported.
+        /// </summary>
+        private const int MaxLeadingStatementsCount = 3;
+
         public const string errorCode = "V3030";
         private const uint defaultLevel = 1;
 
@@ -116,20 +122,12 @@
                     firstIfStatement = (IfStatementSyntax)firstIfStatement.Parent.Parent;
             }
 
-            // GetStatementAt gives back the body itself when it is not a block, or when the block
-            // holds fewer statements than the index; in that case both indexes yield the same
-            // node.
-            var secondStatement = GetStatementAt(topStatement, 0);
-            nextIfStatement = secondStatement as IfStatementSyntax;
-
+            // Up to MaxLeadingStatementsCount statements may stand before the inner if; they are
+            // kept in order so that each one can later be checked for changes to the compared
+            // operands.
+            nextIfStatement = FindInnerIfStatement(topStatement, out var leadingStatements);
             if (nextIfStatement == null)
-            {
-                // One leading statement is allowed before the inner if; IsModifyingExpression
-                // later checks whether that statement can change the compared operands.
-                nextIfStatement = GetStatementAt(topStatement, 1) as IfStatementSyntax;
-                if (nextIfStatement == null)
-                    return false;
-            }
+                return false;
 
             // A false result does not end the check: the rule goes on looking for a shared &&
             // operand, but at a lowered level.
@@ -179,12 +177,23 @@
                     return false;
             }
 
-            // secondStatement is not an if only when the inner if was found at index 1, so the
-            // check applies just to the statement placed before it.
-            if (secondStatement != null &&
-                !secondStatement.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.IfStatement) &&
-                IsModifyingExpression(model, secondStatement, firstExprsList, secondExprsList))
-                return false;
+            // Every statement placed before the inner if is checked on its own, so any one of them
+            // that may change the paired operands suppresses the report; with no leading
+            // statements nothing stands between the two conditions and the check is skipped.
+            if (leadingStatements.Count > 0)
+            {
+                if (IsAnyOperandPairChanged(model, firstExprsList, secondExprsList))
+                    return false;
+
+                foreach (var leadingStatement in leadingStatements)
+                    if (IsModifyingExpression(model, leadingStatement, firstExprsList))
+                        return false;
+
+                // An inner if that stands further from the start of the body is a weaker match,
+                // so more than one leading statement lowers the level by one more step.
+                if (leadingStatements.Count > 1)
+                    SyntaxNodeUtils.DecreaseWarningLevel(ref level);
+            }
 
             // With differing conditions this reports the first && operand of the inner condition
             // that matches any && operand of the outer one; a null result means there is no such
@@ -197,30 +206,44 @@
         }
 
         /// <summary>
-        /// Returns null only for a null input.
-        /// </summary>
-        private StatementSyntax GetStatementAt(StatementSyntax node, int index)
-        {
-            if (node == null)
+        /// Returns the inner if of a body: the body itself when it is an if, or the first if
+        /// statement of a block when at most MaxLeadingStatementsCount statements come before it.
+        /// The statements before that if are returned in order through leadingStatements, which
+        /// is left empty when null is returned.
+        /// </summary>
+        private IfStatementSyntax FindInnerIfStatement(StatementSyntax body, out List<StatementSyntax> leadingStatements)
+        {
+            leadingStatements = new List<StatementSyntax>();
+
+            if (body == null)
                 return null;
 
-            var resultStatement = node;
-
-            if (node.IsKind( Microsoft.CodeAnalysis.CSharp.SyntaxKind.Block))
-            {
-                var nodeStatements = (node as BlockSyntax).Statements;
-                if (nodeStatements.Count > index)
-                    resultStatement = nodeStatements.ElementAt(index);
-            }
-
-            return resultStatement;
-        }
-
-        /// <summary>
-        /// Returns true, and so suppresses the report, when the statement before the inner if may
-        /// change the paired operands or its effect cannot be settled.
-        /// </summary>
-        private bool IsModifyingExpression(SemanticModelAdapter model,  StatementSyntax firstStatement, List<ExpressionSyntax>firstEqualsExprsList, List<ExpressionSyntax> secondEqualsExprsList)
+            // A body that is not a block has no leading statements; it is the inner if only when
+            // it is an if itself.
+            if (!(body is BlockSyntax block))
+                return body as IfStatementSyntax;
+
+            var statements = block.Statements;
+            var lastIndex = Math.Min(statements.Count - 1, MaxLeadingStatementsCount);
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                // The search ends at the first if, so an if never counts as a leading statement.
+                if (statements[i] is IfStatementSyntax ifStatement)
+                    return ifStatement;
+
+                leadingStatements.Add(statements[i]);
+            }
+
+            leadingStatements.Clear();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true, and so suppresses the report, when an operand pair may be written between
+        /// the outer and the inner condition. It runs once for all leading statements together.
+        /// </summary>
+        private bool IsAnyOperandPairChanged(SemanticModelAdapter model, List<ExpressionSyntax> firstEqualsExprsList, List<ExpressionSyntax> secondEqualsExprsList)
         {
             for (var i = 0; i < firstEqualsExprsList.Count; i++)
             {
@@ -232,10 +255,21 @@
                     return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, and so suppresses the report, when one statement placed before the inner
+        /// if may change the paired operands or its effect cannot be settled. It is called once
+        /// for each leading statement.
+        /// </summary>
+        private bool IsModifyingExpression(SemanticModelAdapter model,  StatementSyntax firstStatement, List<ExpressionSyntax>firstEqualsExprsList)
+        {
             if (IsUnknownImmutableMethodFound(model, firstStatement, firstEqualsExprsList))
                 return true;
 
-            // A local declaration is accepted once the checks above pass.
+            // A local declaration is accepted once IsUnknownImmutableMethodFound finds no call on
+            // an operand and the pair check in IsAnyOperandPairChanged has passed.
             if (firstStatement.IsKind( Microsoft.CodeAnalysis.CSharp.SyntaxKind.LocalDeclarationStatement))
                 return false;
 
@@ -282,7 +316,7 @@
             }
 
             // Other expression statements, such as assignments, fall through to false and depend
-            // on the usage analysis above.
+            // on the usage analysis in IsAnyOperandPairChanged.
             return false;
         }
 
